Every entry the workflow manager writes to its event log shows up as an informational entry, even when it comes from LogError or LogWarning. That makes failures hard to filter or alert on in the event viewer. LogError for an exception also records only the message, so the exception type, stack trace and inner exceptions are lost, and those are what is needed to diagnose a service fault. Errors and warnings should be marked with their real severity, and exception entries should carry the full detail. A very long entry must not make the logging call itself throw.

Right now each logging method other than LogVerbose builds a string of the form "timestamp : message" and hands it to the single-argument WriteEntry on the bound EventLog. That overload always writes an informational entry. So LogError, LogWarning, LogInfo, LogVerbose and LogAlways all produce entries of the same type, and apart from LogVerbose's layout the only difference between them is whether the TraceLevel check lets them through. Someone watching the WFMDataServiceLog log in the event viewer, or a monitoring tool filtering on entry type, cannot tell an error from a routine notice without reading the text.

The exception overload of LogError has a second gap, and its own comment admits it: only e.Message is recorded. For a service running unattended, the message alone often says something like "Object reference not set to an instance of an object" with no hint of where it happened. The type, the stack trace and the chain of inner exceptions are exactly what a maintainer needs, and they are thrown away.

I want the entry type to follow the method: Error for both LogError overloads, Warning for LogWarning, and Information for LogInfo, LogVerbose and LogAlways. Those last three already come out as Information today because that is WriteEntry's default, so their visible behaviour does not change. Only errors and warnings gain a different type. Verbose could arguably be something else, but the event log has no finer level than Information, and keeping it there matches what it is now.

For the exception overload I want the first line to stay exactly what it is now, "timestamp : message", so anyone scanning entries sees the same summary. After it comes one block per exception in the chain: the outer one gives its type and stack trace, and each inner exception is labelled with its depth and message, followed by its type and stack trace. I could call e.ToString() instead, which already includes much of this. But its layout interleaves the inner exceptions with arrows and end markers, and it repeats the message in a way that reads poorly in an event viewer detail pane. A plain, labelled walk down InnerException is easier to read and keeps the summary line unchanged. A StackTrace can be null for an exception that was built but never thrown, so I print "(none)" in that case rather than an empty label.

Making entries longer creates a risk the current code barely faces. The event log rejects an entry over a fixed size by throwing ArgumentException from WriteEntry. With deep stack traces and several inner exceptions, a LogError call could start throwing, and then logging an error would cause a new error in the caller. So all writes should go through one private helper that cuts the text to a safe length and appends a visible marker, so that a reader knows the entry was shortened. I set the cap at 31000 characters. That is comfortably below the size the event log accepts, and the cap counts the marker, so the final string never exceeds it. Cutting quietly beats failing loudly here, because the logger is the last place where an exception should escape.

Having that helper gives one place that calls WFMServiceEventLog.WriteEntry, now with an explicit EventLogEntryType. A second small static helper builds "timestamp : message", which is currently repeated verbatim in five methods. The timestamp pattern "MM/dd/yyyy hh:mm:ss:fff tt" becomes a constant. LogVerbose keeps its own "Thread {0}  {1}: {2}" layout, with the double space untouched, but uses the same constant and goes through the same write helper. I give the helpers names that are unlikely to collide with anything the TraceLog base class probably declares, such as WriteLogEntry and FormatLogEntry, rather than plain WriteEntry, which could hide a base member.

The TraceLevel checks stay exactly as they are. Each method still compares against its own threshold before writing, and LogAlways still writes without a check. Only the entry type and, for exceptions, the text change. The constructor, the source name, the log name and the Instance property are untouched, so nothing about where entries go or how callers reach the logger changes.

Here is an example. With the trace switch at Warning, LogError("Disk full") today writes "03/14/2024 02:05:09:123 PM : Disk full" as an Information entry. After the change it writes the same text as an Error entry. LogInfo("Started") at the same switch setting writes nothing, before and after, because Info is above Warning.

A second example uses an InvalidOperationException "Outer failed" that wraps an IOException "Share not found". Today the entry is "timestamp : Outer failed", typed Information. After the change the first line is the same. Next come "Type: System.InvalidOperationException" and "Stack trace: " followed by its trace, then "Inner exception 1: Share not found", "Type: System.IO.IOException" and that exception's stack trace. The whole entry is typed Error. If none of these were thrown, each stack trace line reads "Stack trace: (none)".

The header comment at the top of the file currently describes only the level checks. It should also say that entries carry a type matching their method, that exceptions are written in full, and that oversized text is shortened. The comment inside LogError(Exception) says only the message is recorded with the default entry type. That becomes false, so I replace it with one that describes the new layout. StringBuilder needs System.Text, so that import joins the existing two.

There are edge cases. A null strMessage still formats as an empty message, because string.Format renders a null argument as empty, so the text passed to the write helper is never null and the length check is safe. A message that is exactly at the cap is written unchanged, and only strictly longer text is cut. The trailing line break left by the last AppendLine is trimmed, so the entry does not end with a blank line. Exception chains cannot normally loop, since InnerException is fixed at construction, so the walk always ends.

A test should pin down several things. LogError and LogWarning produce Error and Warning entries, while LogInfo, LogVerbose and LogAlways still produce Information. The first line of an exception entry matches the old "timestamp : message" form. Each inner exception appears with its depth label. A message longer than the cap yields an entry of exactly the cap length that ends in the truncation marker, and no exception is raised. It should also confirm that a switch set below a method's threshold still suppresses that method entirely.

Callers notice two things. Error and warning entries change type in the event viewer, and exception entries gain lines after the summary. The method signatures and the singleton stay as they are, so every existing call compiles and behaves the same apart from those two intended differences.

@@ -3,10 +3,14 @@
  * instance. The private constructor runs during type initialization, registers the event source
  * and log if they are absent, and binds the EventLog object to them. Each method compares the
  * trace level, read by the base class from a trace switch, against its own threshold before
- * writing, while LogAlways writes without that check.
+ * writing, while LogAlways writes without that check. Entries carry an event log entry type
+ * that follows the method: errors as Error, warnings as Warning, everything else as
+ * Information. Exceptions are written with their type, stack trace and inner exceptions, and
+ * text too long for a single entry is cut short rather than rejected.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace AdminStudio.Trace
 {
@@ -36,18 +40,66 @@
             WFMServiceEventLog.Log = @"WFMDataServiceLog";
         }
 
+        /// <summary>
+        /// Timestamp format shared by every entry this log writes.
+        /// </summary>
+        private const string TimestampFormat = @"MM/dd/yyyy hh:mm:ss:fff tt";
+
+        /// <summary>
+        /// The event log rejects an entry beyond a fixed size by throwing; text longer than this
+        /// is cut so that a long stack trace cannot turn a logging call into an exception.
+        /// </summary>
+        private const int MaxEntryLength = 31000;
+        private const string TruncationMarker = @"... [truncated]";
+
+        private static string FormatLogEntry(string strMessage)
+        {
+            return string.Format("{0} : {1}",
+                DateTime.Now.ToString(TimestampFormat),
+                strMessage);
+        }
+
+        /// <summary>
+        /// First line is the usual timestamp and message; then the type and stack trace of the
+        /// exception and of each inner exception, labelled by depth.
+        /// </summary>
+        private static string FormatExceptionDetail(Exception e)
+        {
+            StringBuilder detail = new StringBuilder(FormatLogEntry(e.Message));
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                detail.AppendLine();
+                if (depth > 0)
+                {
+                    detail.AppendLine(string.Format("Inner exception {0}: {1}", depth, current.Message));
+                }
+                detail.AppendLine(string.Format("Type: {0}", current.GetType().FullName));
+                detail.AppendLine(string.Format("Stack trace: {0}", current.StackTrace ?? "(none)"));
+                depth++;
+            }
+            return detail.ToString().TrimEnd();
+        }
+
+        private void WriteLogEntry(string strText, EventLogEntryType entryType)
+        {
+            if (strText.Length > MaxEntryLength)
+            {
+                strText = strText.Substring(0, MaxEntryLength - TruncationMarker.Length) + TruncationMarker;
+            }
+
+            WFMServiceEventLog.WriteEntry(strText, entryType);
+        }
+
         public override void LogError(Exception e)
         {
             // TraceLevel values rise from Off through Error, Warning and Info to Verbose, so a
             // switch set to Warning writes errors and warnings but not info or verbose messages.
             if (TraceLevel >= TraceLevel.Error)
             {
-                // Only the message is recorded, without stack trace or inner exceptions, and the
-                // entry uses WriteEntry's default entry type.
-                WFMServiceEventLog.WriteEntry(
-                    string.Format("{0} : {1}",
-                    DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                    e.Message.ToString()));
+                // The first line keeps the timestamp and message; the type, stack trace and every
+                // inner exception follow, and the entry is marked as an Error.
+                WriteLogEntry(FormatExceptionDetail(e), EventLogEntryType.Error);
             }
         }
 
@@ -55,10 +107,7 @@
         {
             if (TraceLevel >= TraceLevel.Error)
             {
-                WFMServiceEventLog.WriteEntry(
-                      string.Format("{0} : {1}",
-                      DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                      strMessage));
+                WriteLogEntry(FormatLogEntry(strMessage), EventLogEntryType.Error);
             }
         }
 
@@ -66,10 +115,7 @@
         {
             if (TraceLevel >= TraceLevel.Warning)
             {
-                WFMServiceEventLog.WriteEntry(
-                      string.Format("{0} : {1}",
-                      DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                      strMessage));
+                WriteLogEntry(FormatLogEntry(strMessage), EventLogEntryType.Warning);
             }
         }
 
@@ -77,10 +123,7 @@
         {
             if (TraceLevel >= TraceLevel.Info)
             {
-                WFMServiceEventLog.WriteEntry(
-                      string.Format("{0} : {1}",
-                      DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                      strMessage));
+                WriteLogEntry(FormatLogEntry(strMessage), EventLogEntryType.Information);
             }
         }
         /// <summary>
@@ -90,18 +133,17 @@
         {
             if (TraceLevel >= TraceLevel.Verbose)
             {
-                WFMServiceEventLog.WriteEntry(
+                WriteLogEntry(
                     string.Format("Thread {0}  {1}: {2}",
                     System.Threading.Thread.CurrentThread.ManagedThreadId,
-                    DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                    strMessage));
+                    DateTime.Now.ToString(TimestampFormat),
+                    strMessage),
+                    EventLogEntryType.Information);
             }
         }
         public override void LogAlways(string strMessage)
         {
-            WFMServiceEventLog.WriteEntry(string.Format("{0} : {1}",
-                  System.DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss:fff tt"),
-                  strMessage));
+            WriteLogEntry(FormatLogEntry(strMessage), EventLogEntryType.Information);
         }
 
 
